When an inbound receipt that is no longer in New status is covered by a fresh import, parts of the input can be ignored without any sign. A closed receipt is not touched, unknown lines are skipped, a quantity not above the received quantity is dropped, and stored lines missing from the input stay. The sender still gets a bare "Y" and believes both sides match. For such receipts, the result should say in ERROR_MSG what was not taken over and for which lines. IS_OK should remain "Y", the saved data should not change, and a fully applied update should carry no message.

The in-place branch for receipts does two things in a row: it calls BatchSaveOldReceipts for the one receipt and its input, and then adds a SyncResult with IS_OK "Y" and the DATA_ID. The called method returns void, so nothing it decides along the way can reach that result. The "Y" only means that no exception was thrown, while a sender naturally reads it as "my receipt is now what I sent".

Inside BatchSaveOldReceipts I find several quiet decisions. If RECEIPT_STATUS_SC equals CommonStatus.Closed, the whole body is passed over. If an input line has no stored line with the same RECEIPT_ID and LINE_ID, the line is skipped. If a stored line is neither New nor on a FromManual receipt, only RD_UDF1 can change, and only when the parsed quantity is greater than RECEIVED_QTY. Finally, the loop walks over the input lines only, so a stored line that the input leaves out is never looked at.

Each of these rules looks deliberate, and I do not want to alter them. Goods that are already being received should not lose their line or have the quantity pushed below what has arrived. The fault is in the reporting: four different outcomes, one of them a complete no-op, come out as the same empty success.

Take a receipt in a later status, not FromManual, with stored lines 1, 2 and 3. Line 2 is no longer New, has RECEIVED_QTY 10 and stored RD_UDF1 "20". The input carries line 1 in New status, line 2 with RD_UDF1 "8", and a line 4. Today line 1 is updated, 8 is not greater than 10 so line 2 stays at "20", line 4 is skipped and line 3 is left alone. The sender receives IS_OK "Y" and no text. With the new behaviour the same rows are written, but ERROR_MSG names line 4 as not existing, line 2 as kept with 8 sent and 10 received, and line 3 as not sent.

For a closed receipt the contrast is sharper. Today it returns "Y" although not a single value is written. Afterwards it returns "Y" with the text 单据已关闭，未更新. I do not list lines in that case, since the one statement covers them all.

I consider turning these cases into IS_OK "N", at least for the closed receipt. I decide against it. In this flow an "N" tells the sender that the order failed, and a sender probably retries failures; a closed receipt would then come back for ever. Partial updates would be worse, because an "N" would sit beside rows that really are committed. Keeping the flag and filling the existing ERROR_MSG gives the information without changing how anyone branches on IS_OK. What still has to be checked is whether some consumer treats any non-empty ERROR_MSG as a failure.

The natural carrier is the return value of BatchSaveOldReceipts. It already takes lists of receipts and inputs, so returning one SyncResult per receipt suits its shape, and the caller only has to append what comes back. The parameters stay as they are, so a plain call to it from another part of this partial class would still compile. The public method keeps its signature too, and the service is registered behind ISonySIHService, so callers of the interface have nothing to adapt.

The alternative is to work out the differences at the call site, before or after the update. That would need the stored details loaded a second time and the same comparisons written twice, and the two copies would drift apart. The decision and the note about it belong in the same branch. I therefore gather the notes while the loop runs, in a small private class that holds the line lists and knows how to turn them into text, so the loop does not fill up with string building.

The quantity case needs care. A line that has started receiving and is sent again with the quantity already stored is not a rejection, and reporting it would make most repeated imports noisy. So a line is noted only when the sent quantity differs from the stored one, and the comparison is by number: "20" and "20.00" are equal. When either side does not parse, the plain texts are compared. With RD_UDF1 "abc", TryParse leaves 0, the value is not taken, and the line is noted, which is why the wording covers invalid as well as too small quantities.

An empty RD_UDF1 on such a line is different again: the sender gives no quantity, so there is nothing to refuse and I do not note it. The detail UDF row can also be missing. Today a refused quantity never touches du, so a null there is harmless in that branch, and the new comparison has to read it with a null-conditional access to keep it so. In the branch that does write to du, a null still throws as it does now.

One limit is worth stating. For a line that is past New on a receipt that is not FromManual, fields other than RD_UDF1 are never taken over, and I do not report that. Comparing every column of the input line with the stored one would need a definition of which differences matter, and this code gives no such definition. The text speaks about lines and quantities only, which is what a sender can act on.

Since I touch the line loop anyway, I turn the unmatched case into an early continue after it is noted, and the rest of the loop body moves out one level. The conditions, the Extend calls with their column names and the updates keep their order. The check for omitted lines runs after the loop over the details already loaded, restricted to the current RECEIPT_ID, so it costs no extra query. R_UDF3 is still computed from the same loaded UDF rows afterwards, including lines that were not sent.

The moment at which the result is added also stays safe. The entry is appended before _unitofWork.Commit, as it is today, so whatever already happens to it when the commit throws applies unchanged. The message length grows with the number of affected lines. If the results are stored in a column of limited width somewhere, that width has to be checked, but I prefer the full list to an arbitrary cut-off.

A test should pin down the mixed receipt above, with the three groups in the order unknown, kept quantity, omitted, and with the saved rows the same as today. Beside it I want a closed receipt that yields "Y" with its single sentence, an update where every line is applied and ERROR_MSG is null, a resend of "20.00" against a stored "20" that stays silent, and a quantity of "12" against 10 received that is stored and not mentioned.

@@ -5,7 +5,8 @@
  * by external id and handles each order in its own database transaction. An unknown id is inserted
  * through the inbound or outbound info service. A known id is rejected once either EDI sync flag
  * is not "N", rejected when complete cover is off, replaced by delete-and-insert while in New
- * status, or otherwise updated in place; a failure rolls back only that order.
+ * status, or otherwise updated in place; a failure rolls back only that order. A receipt updated
+ * in place reports "Y", and its ERROR_MSG names the parts of the input that were not taken over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         /// </summary>
         /// <param name="datas"></param>
         /// <param name="isCompleteCover">是否完全覆盖</param>
-        /// <returns></returns>
+        /// <returns>处理结果；原地更新的单据IS_OK为Y，未采用的内容写入ERROR_MSG</returns>
         public List<SyncResult> BatchSaveReceipts(List<ReceiptEditDTO> datas, bool isCompleteCover = false)
         {
             // Entries are appended in processing order; callers match them to inputs through
@@ -131,9 +132,9 @@
                                             // rather than deleted; this is the only branch that
                                             // calls _unitofWork.Commit, before the transaction
                                             // Commit below.
-                                            BatchSaveOldReceipts(new List<receipt>() { newReceipt }, new List<ReceiptEditDTO>() { data });
-
-                                            resResult.Add(new SyncResult { IS_OK = "Y", DATA_ID = data.EXTERNAL_RECEIPT_ID });
+                                            // The one entry returned is "Y"; its ERROR_MSG is null
+                                            // unless part of the input was not taken over.
+                                            resResult.AddRange(BatchSaveOldReceipts(new List<receipt>() { newReceipt }, new List<ReceiptEditDTO>() { data }));
                                             _unitofWork.Commit(); //提交插入
                                         }
                                     }
@@ -216,7 +217,12 @@
             }
         }
 
-        private void BatchSaveOldReceipts(List<receipt> rDatas, List<ReceiptEditDTO> datas)
+        /// <summary>
+        /// Updates stored receipts in place and returns one "Y" SyncResult per receipt, in the order
+        /// of rDatas. ERROR_MSG lists what the update left out: a closed receipt, unknown lines,
+        /// refused quantities and stored lines missing from the input.
+        /// </summary>
+        private List<SyncResult> BatchSaveOldReceipts(List<receipt> rDatas, List<ReceiptEditDTO> datas)
         {
             // Header UDFs, detail lines and detail UDFs are each loaded in one query for all
             // passed receipts, then matched in memory.
@@ -225,14 +231,19 @@
             List<Model.Models.receipt_detail> oldreceipt_details = _repo.GetByQuery<Model.Models.receipt_detail>(r => receiptIds.Contains(r.RECEIPT_ID));
             List<Model.Models.receipt_detail_udf> oldreceipt_detail_udfs = _repo.GetByQuery<Model.Models.receipt_detail_udf>(r => receiptIds.Contains(r.RECEIPT_ID));
 
+            List<SyncResult> results = new List<SyncResult>();
+
             foreach (var receipt in rDatas)
             {
                 // Every receipt passed in must have an input with the same uppercased external id,
                 // otherwise First throws.
                 ReceiptEditDTO data = datas.First(f => f.EXTERNAL_RECEIPT_ID == receipt.EXTERNAL_RECEIPT_ID);
 
-                // Closed receipts are skipped entirely, so their lines and R_UDF3 keep their
-                // stored values.
+                // Filled while the receipt is processed and turned into ERROR_MSG at the end.
+                ReceiptUpdateNotes notes = new ReceiptUpdateNotes();
+
+                // Closed receipts are not written at all, so their lines and R_UDF3 keep their
+                // stored values; the else branch only notes that.
                 if (receipt.RECEIPT_STATUS_SC != CommonStatus.Closed)
                 {
                     // First requires a header UDF row to exist for every non-closed receipt.
@@ -240,34 +251,52 @@
 
                     foreach (ReceiptDetailEditDTO ditem in data.ReceiptDetailList)
                     {
-                        // Lines are matched on RECEIPT_ID plus LINE_ID; an input line with no
-                        // stored match is skipped, so this path never adds new lines.
+                        // Lines are matched on RECEIPT_ID plus LINE_ID. This path never adds new
+                        // lines, so an input line with no stored match is only noted.
                         receipt_detail d = oldreceipt_details.FirstOrDefault(f => f.RECEIPT_ID == receipt.RECEIPT_ID && f.LINE_ID == ditem.LINE_ID);
-                        if (d != null)
+                        if (d == null)
                         {
-                            Model.Models.receipt_detail_udf du = oldreceipt_detail_udfs.FirstOrDefault(f => f.RECEIPT_ID == receipt.RECEIPT_ID && f.LINE_ID == ditem.LINE_ID);
-                            if (receipt.RECEIPT_FROM_SC == "FromManual" || d.RECEIPT_STATUS_SC == ReceiptStatus.New)
+                            notes.UnknownLines.Add($"{ditem.LINE_ID}");
+                            continue;
+                        }
+
+                        Model.Models.receipt_detail_udf du = oldreceipt_detail_udfs.FirstOrDefault(f => f.RECEIPT_ID == receipt.RECEIPT_ID && f.LINE_ID == ditem.LINE_ID);
+                        if (receipt.RECEIPT_FROM_SC == "FromManual" || d.RECEIPT_STATUS_SC == ReceiptStatus.New)
+                        {
+                            // Extend is given ditem, null, false, null and a list of column
+                            // names such as LOC, LPN_ID, VENDOR_ID and the weight and price
+                            // totals.
+                            d.Extend(ditem, null, false, null, new List<string> { "LOC", "LPN_ID", "CASE_ID", "RECEIPT_DATE", "VENDOR_ID", "VENDOR_NAME", "DAMAGE_REASON_SC", "LENGTH", "WIDTH", "HEIGHT", "VOLUME", "GROSS_WGT", "NET_WGT", "UNIT_PRICE", "TOTAL_VOLUME", "TOTAL_GROSS_WGT", "TOTAL_NET_WGT", "TOTAL_AMOUNT", "IS_GENERATE_QC", "DISTRIBUTE_STATUS_SC", "MSG_CONTENT", "TALLY_RULES_ID", "TALLY_GROUP_ID", "PLANNED_DELIVERY_DATE" }.ToArray());
+                            du.Extend(ditem);
+                            _repo.Update(d);
+                            _repo.Update(du);
+                        }
+                        else
+                        {
+                            // A value that does not parse leaves qty at 0. Example:
+                            // RECEIVED_QTY 10 with RD_UDF1 "8" changes nothing and is noted,
+                            // while "12" stores "12".
+                            decimal.TryParse(ditem.RD_UDF1, out decimal qty);
+                            if (qty > d.RECEIVED_QTY)
                             {
-                                // Extend is given ditem, null, false, null and a list of column
-                                // names such as LOC, LPN_ID, VENDOR_ID and the weight and price
-                                // totals.
-                                d.Extend(ditem, null, false, null, new List<string> { "LOC", "LPN_ID", "CASE_ID", "RECEIPT_DATE", "VENDOR_ID", "VENDOR_NAME", "DAMAGE_REASON_SC", "LENGTH", "WIDTH", "HEIGHT", "VOLUME", "GROSS_WGT", "NET_WGT", "UNIT_PRICE", "TOTAL_VOLUME", "TOTAL_GROSS_WGT", "TOTAL_NET_WGT", "TOTAL_AMOUNT", "IS_GENERATE_QC", "DISTRIBUTE_STATUS_SC", "MSG_CONTENT", "TALLY_RULES_ID", "TALLY_GROUP_ID", "PLANNED_DELIVERY_DATE" }.ToArray());
-                                du.Extend(ditem);
-                                _repo.Update(d);
+                                du.RD_UDF1 = ditem.RD_UDF1;
                                 _repo.Update(du);
                             }
-                            else
+                            else if (!string.IsNullOrEmpty(ditem.RD_UDF1) && !IsSameQuantity(ditem.RD_UDF1, du?.RD_UDF1))
                             {
-                                // A value that does not parse leaves qty at 0. Example:
-                                // RECEIVED_QTY 10 with RD_UDF1 "8" changes nothing, while "12"
-                                // stores "12".
-                                decimal.TryParse(ditem.RD_UDF1, out decimal qty);
-                                if (qty > d.RECEIVED_QTY)
-                                {
-                                    du.RD_UDF1 = ditem.RD_UDF1;
-                                    _repo.Update(du);
-                                }
+                                // Sending the stored quantity again is not a refusal, so only
+                                // a different one is noted.
+                                notes.KeptQuantityLines.Add($"{ditem.LINE_ID}(传入{ditem.RD_UDF1}/已收{d.RECEIVED_QTY})");
                             }
+                        }
+                    }
+
+                    // Stored lines that the input leaves out are neither changed nor deleted.
+                    foreach (receipt_detail d in oldreceipt_details.Where(w => w.RECEIPT_ID == receipt.RECEIPT_ID))
+                    {
+                        if (!data.ReceiptDetailList.Any(a => a.LINE_ID == d.LINE_ID))
+                        {
+                            notes.OmittedLines.Add($"{d.LINE_ID}");
                         }
                     }
 
@@ -276,7 +305,31 @@
                     udf.R_UDF3 = oldreceipt_detail_udfs.Sum(s => Convert.ToDecimal(string.IsNullOrEmpty(s.RD_UDF1) ? "0" : s.RD_UDF1)).ToString();
                     _repo.Update(udf);
                 }
-            }
+                else
+                {
+                    notes.IsClosed = true;
+                }
+
+                // Leaving something out is not a failure, so the flag is "Y" in every case and
+                // only the message tells the difference.
+                results.Add(new SyncResult { IS_OK = "Y", DATA_ID = receipt.EXTERNAL_RECEIPT_ID, ERROR_MSG = notes.ToErrorMsg() });
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares two quantity texts by value, so "20" equals "20.00"; if either one is not
+        /// numeric, the texts themselves are compared.
+        /// </summary>
+        private static bool IsSameQuantity(string left, string right)
+        {
+            if (decimal.TryParse(left, out decimal leftQty) && decimal.TryParse(right, out decimal rightQty))
+            {
+                return leftQty == rightQty;
+            }
+
+            return left == right;
         }
 
         /// <summary>
@@ -438,5 +491,50 @@
                 resResult.Add(new SyncResult { IS_OK = "Y", DATA_ID = data.EXTERNAL_ORDER_ID });
             }
         }
+
+        /// <summary>
+        /// Collects what an in-place receipt update did not take over from the input.
+        /// </summary>
+        private class ReceiptUpdateNotes
+        {
+            // Set for a closed receipt, of which nothing is written.
+            public bool IsClosed { get; set; }
+
+            // Input lines without a stored line of the same LINE_ID.
+            public List<string> UnknownLines { get; } = new List<string>();
+
+            // Lines whose sent quantity was refused, with the sent and the received quantity.
+            public List<string> KeptQuantityLines { get; } = new List<string>();
+
+            // Stored lines that the input does not contain.
+            public List<string> OmittedLines { get; } = new List<string>();
+
+            /// <summary>
+            /// Returns the text for ERROR_MSG, or null when the input was taken over without any
+            /// note. Groups are joined with ";", the lines inside a group with ",".
+            /// </summary>
+            public string ToErrorMsg()
+            {
+                if (IsClosed)
+                {
+                    return "单据已关闭，未更新";
+                }
+
+                List<string> parts = new List<string>();
+                AddPart(parts, "以下行不存在，未新增", UnknownLines);
+                AddPart(parts, "以下行数量无效或不大于已收数量，未更新", KeptQuantityLines);
+                AddPart(parts, "以下行未传入，保留原数据", OmittedLines);
+
+                return parts.Any() ? string.Join(";", parts) : null;
+            }
+
+            private static void AddPart(List<string> parts, string title, List<string> lines)
+            {
+                if (lines.Any())
+                {
+                    parts.Add(title + ":" + string.Join(",", lines));
+                }
+            }
+        }
     }
 }
